When an admin assigns a driver to a vehicle, the picker lists plain names and says nothing about who already has a van. It is easy to give one person two vans and leave another driver idle, without noticing until later.

The picker should show, beside each driver's name, the registration of any other in-service vehicle they are assigned to, for both new and existing vehicles. The vehicle being edited must not count, and such drivers must stay selectable. If the fleet list cannot be fetched while creating a vehicle, the form should still open with plain names.

Loading happens in two steps today. `LoadDriversAsync` fills `DriverNames` and the parallel `_driverIds`, and then, only when `VehicleId > 0`, `LoadVehicleAsync` requests `field/admin/vehicles` and picks out the one record whose `Id` matches. Every other vehicle in that response is thrown away, although each carries an `AssignedUserId` and a `RegistrationNumber`. That is exactly the information the picker lacks. For a new vehicle the list is never requested at all, so the gap is widest where a fresh assignment is most likely.

The data therefore needs no new endpoint. I split the fetch from the use: `LoadVehiclesAsync` returns the whole list, `MarkAssignedDrivers` turns it into notes on the names, and `ShowVehicle` takes the same list and does what the old method did with the edited record. An edit still costs one vehicles request. A new vehicle now costs one where it had none, which is the price of showing the hint there.

I considered raising a warning through `Message` once a driver is selected. That property already carries other texts, such as the one about having no delivery staff yet, and a warning would overwrite them. It would also arrive after the choice, when the admin wants to compare drivers before making it. Putting the note in the caption answers the question at the right moment, and the page probably needs no change, since the picker presumably binds to `DriverNames` already.

Take an admin adding a new vehicle, with a driver Ana Ruiz, id 7, assigned to active vans LM34 and KX12. Under the present lines her entry is just "Ana Ruiz", because the vehicles are not even requested. Under the new lines it becomes "Ana Ruiz — already on KX12, LM34", sorted by registration. If the admin opens KX12 itself, the filter `v.Id != VehicleId` drops that van and the entry reads "Ana Ruiz — already on LM34". Were KX12 her only van, the name would stay plain there, which is right, as there is no clash to report.

I count active vehicles only. A van taken out of service may well keep its last driver on record, and flagging that person as taken would mislead. It stays a hint and not a block: nothing is filtered out, and a driver covering two vans may be perfectly legitimate.

The names are altered in place, after both lists are filled, so positions do not move and `_driverIds` stays aligned. The loop starts at 1 because slot 0 is "No driver". Since captions are no longer bare names, I document on `DriverNames` that the text must not be used to identify anyone; ids are the only safe key. The comment above the driver filter refers to `LoadVehicleAsync` by name, so it has to follow the rename to `ShowVehicle`.

Failure needs care. When editing, a failed vehicles request must still reach the `catch` in the load method, because without the list there is no record to show. For a new vehicle the same request only feeds the hints, and today that form does not depend on it. So `LoadVehiclesAsync` catches with the filter `when (VehicleId <= 0)` and returns an empty list, which leaves every name plain. Because the drivers are loaded first, a failed vehicles request on an edit still leaves the picker populated, as it does now.

Tests with a fake `IApiService` should pin down a driver with one other active van, one with two in registration order, an inactive van producing no note, and the edited van being ignored. They should also check that `DriverNames` keeps its count and order, and that the vehicles request throwing gives plain names for a new vehicle but still surfaces as an error on an edit. How the picker control redraws when an entry is replaced still has to be checked on a device.

@@ -43,6 +43,10 @@
     [ObservableProperty]
     private int _selectedDriverIndex;
 
+    /// <summary>
+    /// Picker captions. A caption can carry a note about the driver's other
+    /// vans, so never identify a driver by this text.
+    /// </summary>
     public ObservableCollection<string> DriverNames { get; } = new() { "No driver" };
 
     // Index-aligned with DriverNames: slot 0 is "No driver" and maps to null.
@@ -65,8 +69,11 @@
         {
             await LoadDriversAsync();
 
+            var vehicles = await LoadVehiclesAsync();
+            MarkAssignedDrivers(vehicles);
+
             if (VehicleId > 0)
-                await LoadVehicleAsync();
+                ShowVehicle(vehicles);
         }
         catch (Exception ex)
         {
@@ -85,7 +92,7 @@
         var staff = await _api.GetAsync<List<AdminRoutesViewModel.FieldStaffDto>>("field/admin/staff")
             ?? new List<AdminRoutesViewModel.FieldStaffDto>();
 
-        // A deactivated driver drops off the picker; LoadVehicleAsync warns
+        // A deactivated driver drops off the picker; ShowVehicle warns
         // when the van being edited is still assigned to one.
         var drivers = staff
             .Where(s => s.IsActive && s.Role == Core.Enums.UserRole.FieldStaff)
@@ -107,12 +114,42 @@
             Message = "No delivery staff yet — add one under Staff and they will appear here.";
     }
 
-    private async Task LoadVehicleAsync()
-    {
-        var all = await _api.GetAsync<List<AdminVehiclesViewModel.VehicleDto>>("field/admin/vehicles")
-            ?? new List<AdminVehiclesViewModel.VehicleDto>();
-
-        var vehicle = all.FirstOrDefault(v => v.Id == VehicleId);
+    private async Task<List<AdminVehiclesViewModel.VehicleDto>> LoadVehiclesAsync()
+    {
+        try
+        {
+            return await _api.GetAsync<List<AdminVehiclesViewModel.VehicleDto>>("field/admin/vehicles")
+                ?? new List<AdminVehiclesViewModel.VehicleDto>();
+        }
+        catch (Exception) when (VehicleId <= 0)
+        {
+            // A new vehicle only needs the list for the notes in the picker;
+            // plain names are good enough to carry on with.
+            return new List<AdminVehiclesViewModel.VehicleDto>();
+        }
+    }
+
+    // Notes beside each driver which other active vans they already have.
+    // It is a hint only: the driver can still be picked.
+    private void MarkAssignedDrivers(List<AdminVehiclesViewModel.VehicleDto> vehicles)
+    {
+        var others = vehicles
+            .Where(v => v.IsActive && v.Id != VehicleId && v.AssignedUserId is not null)
+            .OrderBy(v => v.RegistrationNumber)
+            .ToLookup(v => v.AssignedUserId, v => v.RegistrationNumber);
+
+        // Slot 0 is "No driver".
+        for (var i = 1; i < _driverIds.Count; i++)
+        {
+            var registrations = others[_driverIds[i]].ToList();
+            if (registrations.Count > 0)
+                DriverNames[i] += " — already on " + string.Join(", ", registrations);
+        }
+    }
+
+    private void ShowVehicle(List<AdminVehiclesViewModel.VehicleDto> vehicles)
+    {
+        var vehicle = vehicles.FirstOrDefault(v => v.Id == VehicleId);
         if (vehicle is null)
         {
             Message = "That vehicle could not be loaded.";
